When LabelText goes from a real value to nothing, the primary label goes on showing the old text. A page whose bound value is removed or not filled in therefore shows something that is no longer true, and the page has no way to prevent it. Let a page supply its own wording, through a bindable EmptyText property, to be shown in the primary label whenever LabelText is null, empty or whitespace. Real text must return as soon as there is some. Pages that do not set EmptyText must look and behave as they do now.

The LabelText handler does its work only when the new value is a string and is not blank. Inside that condition it copies the text into PrimaryLabel; otherwise it does nothing. The comment there states the consequence plainly: a blank LabelText never clears the label. So the control can move from one real value to another, but it cannot express that there is no value any more.

That is awkward for a label that is fed by a binding. Suppose LabelText is "Anna" and the bound value then becomes an empty string. The property itself holds the empty string, yet PrimaryLabel still reads "Anna". The same happens with null, by a slightly different route: null does not match the string pattern, so the handler falls through before it reaches the whitespace check. In both cases the screen and the property disagree, and nothing on the control lets a page do anything about it.

The simplest remedy would be to drop the check and copy blanks through. I don't want that. The comment shows that ignoring blanks is deliberate, and some page probably relies on it to keep text in place until its binding delivers something. A blank label would also say less than a short phrase such as "Not set". A boolean switch that allows clearing would protect existing pages, but it would still only give them an empty space, and each page would need extra markup to explain it.

So I make it opt-in with a bindable string, EmptyText, whose default is empty. Setting it is the opt-in, and its value is what the user reads. Being bindable, it can come from a resource or a view model just as LabelText can. With LabelText at "Anna" and EmptyText at "Not set", changing LabelText to an empty string leaves "Anna" on screen under the present lines and gives "Not set" under the new ones. Setting LabelText to "Ben" afterwards shows "Ben" either way.

The label now depends on two properties, and they can arrive in either order, since markup attributes and bindings are applied one after another. If each handler looked only at its own new value, EmptyText arriving after a real LabelText could overwrite it. I therefore put the decision in one instance method, UpdatePrimaryLabel, which reads both current properties: a non-blank LabelText wins, then a non-blank EmptyText, and otherwise the label is left alone. Both handlers just call it. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading the properties there gives the current state.

This also means the LabelText handler has to stop filtering on the string pattern. If it kept that test, a null would still be dropped before the fallback was considered, and null is a likely result of a binding with no data. The whitespace check inside the method covers null, empty and spaces together, so all three lead to the same text.

When both properties are blank, the method does nothing, which is exactly what a page that never sets EmptyText gets today. One corner follows from that: if a page shows "Not set" and then blanks EmptyText while LabelText is still blank, "Not set" stays. I accept this, because it is the same keep-the-last-text rule, and clearing there would need a separate notion of what the label held earlier. The other visible effect is at start-up: as soon as EmptyText is set, it replaces whatever the label begins with, until LabelText has real content. That is the wanted result for a page that opts in.

I leave PromptText out of this. It is the caption, and I see no need for a caption that changes when it has no content. I also leave the declaringType of LabelTextProperty as it is, although it names PromptEntry; correcting it is a separate matter. The new property names PromptLable, the class that really declares it. The opening comment says each handler copies its value into its label, which will no longer be accurate, so it needs rewording, and LabelText deserves a summary that states the blank rule for page authors.

A test should pin down the old contract first: without EmptyText, "Anna" followed by an empty string or null still shows "Anna". With EmptyText set to "Not set", null, an empty string and a run of spaces should each show "Not set", and a later "Ben" should replace it. Both assignment orders should end with the same text, and changing EmptyText while "Anna" is current must leave "Anna" on screen. Since PrimaryLabel comes from the XAML, such a test probably has to find the label through the control's children.

@@ -1,7 +1,8 @@
 /*
  * Shows two labels, PromptLabel and PrimaryLabel, whose text comes from the bindable properties
- * PromptText and LabelText. Each property has a static change handler that copies a new value into
- * its label. The labels are built from the class's XAML by InitializeComponent in the constructor.
+ * PromptText and LabelText. EmptyText, when set, is shown in PrimaryLabel while LabelText is blank.
+ * Each property has a static change handler that brings its label up to date. The labels are built
+ * from the class's XAML by InitializeComponent in the constructor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of PrimaryLabel. While it is null, empty or whitespace the label shows EmptyText,
+        /// or keeps its last text if EmptyText is blank too.
+        /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
             propertyName: nameof(LabelText),
             returnType: typeof(string),
@@ -43,9 +48,36 @@
             set => SetValue(LabelTextProperty, value);
         }
 
+        /// <summary>
+        /// The text PrimaryLabel shows while LabelText is blank, for example "Not set".
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            propertyName: nameof(EmptyText),
+            returnType: typeof(string),
+            declaringType: typeof(PromptLable),
+            defaultValue: string.Empty, propertyChanged: OnEmptyTextPropertyChanged);
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
         public PromptLable()
         {
             InitializeComponent();
+        }
+
+        // Reads both properties, so the result does not depend on which of them was set first.
+        private void UpdatePrimaryLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(LabelText))
+            {
+                PrimaryLabel.Text = LabelText;
+            }
+            else if (!string.IsNullOrWhiteSpace(EmptyText))
+            {
+                PrimaryLabel.Text = EmptyText;
+            }
         }
 
         private static void OnPromptTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -63,13 +95,17 @@
 
         private static void OnLabelTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (bindable is PromptLable view && newvalue is string text)
+            if (bindable is PromptLable view)
             {
-                // The same rule applies to PrimaryLabel: a blank LabelText never clears it.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    view.PrimaryLabel.Text = text;
-                }
+                view.UpdatePrimaryLabel();
+            }
+        }
+
+        private static void OnEmptyTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is PromptLable view)
+            {
+                view.UpdatePrimaryLabel();
             }
         }
 
